The Intro scene always reads PlayerControls.inputactions from beside the executable. To try other bindings, or to run the host from a build folder that lacks the file, someone has to copy files next to the binary. The host should accept a different actions file, or a folder that holds one, through the PLAYER_CONTROLS environment variable. When the variable is unset, the current location should still be used.

Today Intro builds the path as Path.Combine(AppContext.BaseDirectory, "PlayerControls.inputactions") and passes it straight to File.ReadAllText. That location is the only one the host ever tries. The comment above the call says a missing file makes File.ReadAllText throw while the scene loads. The parsed JSON goes to InputActionAsset.FromJson and then into the InputHandler's _playerControls field. So the bindings that the rest of the game sees depend entirely on which file sits in the executable's directory. To test a different mapping, someone has to overwrite that file. There is no way to point the host elsewhere.

I want an option that changes nothing for a plain run. An environment variable fits the host well. Scene builders like Intro take no arguments, since PlayerLoop calls them by name through the Scenes dictionary. Threading a path through Register or the dictionary would change what Host and PlayerLoop rely on. Reading the variable inside a small helper keeps Intro's signature and the registration untouched. It also keeps the default expression in one place.

The rules for the variable need to be exact. If PLAYER_CONTROLS is unset or empty, the helper returns the same combined path as today. An empty value counts as unset, so exporting an empty variable does not make Path.GetFullPath throw. If the value names an existing directory, the helper looks for PlayerControls.inputactions inside it. A build or config folder can then be named without repeating the file name. Any other value is treated as a file path and passed through Path.GetFullPath, so a relative value resolves against the current directory. File.ReadAllText would do that anyway; GetFullPath just makes the resolved path explicit. A value that names a missing file still makes File.ReadAllText throw during scene load. That is the same failure a missing default file gives today, so the comment only needs to say which file is read.

Some examples. With no variable set, the helper yields BaseDirectory/PlayerControls.inputactions, exactly as now. With PLAYER_CONTROLS=/tmp/alt.inputactions, the present code still reads the file beside the executable. The new helper reads /tmp/alt.inputactions instead. With PLAYER_CONTROLS=/tmp/configs, where that is a directory, the present code again ignores it. The new code reads /tmp/configs/PlayerControls.inputactions.

Nothing else in the Intro builder changes. The text still goes through InputActionAsset.FromJson and into _playerControls, and so it still joins whatever list InputSystem.Press searches. A test should pin down four cases: the unset and empty cases return the executable-relative path; a directory value gets the file name appended; a file value is returned as its full path; and a missing override still throws FileNotFoundException from File.ReadAllText, not falling back silently to the default.

@@ -36,9 +36,10 @@
         var music = Make("MusicController").AddComponent<MusicController>().GetComponent<AudioSource>();
         music.clip = Clip("Music", 60);
         music.Play();
-        // The actions file is read from beside the executable. If it is missing, File.ReadAllText
-        // throws while the scene is being loaded.
-        var controls = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerControls.inputactions"));
+        // The actions file is read from the place ControlsPath chooses: beside the executable unless
+        // PLAYER_CONTROLS names another. If it is missing, File.ReadAllText throws while the scene is
+        // being loaded.
+        var controls = File.ReadAllText(ControlsPath());
         // FromJson adds the asset to the list that InputSystem.Press searches, so its actions
         // respond to the host's commands once the game enables them.
         Make("InputHandler").AddComponent<InputHandler>().Set("_playerControls", InputActionAsset.FromJson(controls));
@@ -226,6 +227,23 @@
     static AudioClip Clip(string name, int seconds) => AudioClip.Create(name, seconds * 44100, 1, 44100, false);
 
     /// <summary>
+    /// The input actions file. PLAYER_CONTROLS may name another file, or a directory that holds a
+    /// PlayerControls.inputactions; a relative value is taken from the current directory. When the
+    /// variable is unset or empty, the file beside the executable is used.
+    /// </summary>
+    static string ControlsPath()
+    {
+        const string fileName = "PlayerControls.inputactions";
+        var chosen = Environment.GetEnvironmentVariable("PLAYER_CONTROLS");
+        if (string.IsNullOrEmpty(chosen))
+            return Path.Combine(AppContext.BaseDirectory, fileName);
+        var full = Path.GetFullPath(chosen);
+        // A directory is searched for the usual file name; anything else is taken as the file itself,
+        // so a missing file still fails in File.ReadAllText.
+        return Directory.Exists(full) ? Path.Combine(full, fileName) : full;
+    }
+
+    /// <summary>
     /// The gradient has two colour keys, so Evaluate(0) gives from, Evaluate(1) gives to, and
     /// values in between blend the two.
     /// </summary>
